The player mover carries the player faster than the configured moveSpeed. Each segment's travel time is worked out from a distance that stops short of the next waypoint. Segments should take as long as their full arc requires, so designers can trust the speed they set.

The time for a segment is length divided by moveSpeed, and length comes from adding up chords between Slerp samples. The loop runs j from 1 while j < 10 and samples at j / 10, so the last sample sits at 0.9 and the stretch from there to bRelToC is never counted. The movement itself presumably covers the whole segment, so the full distance is travelled in a time about a tenth too short, and the real average speed comes out roughly 11% above moveSpeed.

Two inputs show it, both at moveSpeed 5. If aRelToC and bRelToC point the same way with magnitudes 10 and 20, the nine steps add up to 9 and moveTime is 1.8 seconds; with the tenth step the length is 10 and moveTime is 2 seconds. For a quarter circle of radius 10, each chord is about 1.569, so today's sum is about 14.12 and the time about 2.82 seconds. Ten chords give about 15.69 and 3.14 seconds, very close to the true arc length of about 15.71.

I keep the sampling and make it reach the end, rather than switching to angle times radius. The two waypoints may lie at different distances from the centre, and then Slerp blends the magnitude as well, so the simple formula would be wrong while the chords still follow the actual path. Scaling moveSpeed would only hide the error. The bare 10 stands in both the loop bound and the fraction, so I give it one name, ArcLengthSteps, and let the loop include the final step; the last sample is then exactly at 1 and the two uses cannot drift apart.

The visible effect is that existing segments take about 11% longer for the same moveSpeed, so any scene tuned by eye around the faster trip may need its value raised. Chords still cut slightly inside a curve, which is negligible at ten steps, and coincident waypoints still give a length of 0. A test should pin the straight case at 2 seconds and the quarter circle near 3.14, allowing for a frame of slack and for any easing, which changes the speed within a segment but should not change its duration.

@@ -24,6 +24,9 @@
 
     [SerializeField] Optional<Transform> billboard;
     [SerializeField] Optional<UnityEngine.AddressableAssets.AssetReference> genericUIOverride;
+
+    // Number of equal Slerp steps used to estimate the length of one segment's arc.
+    const int ArcLengthSteps = 10;
 
     GenericBillboardController _genericBillboardController;
     Coroutine _moveCoroutine;
@@ -87,17 +90,18 @@
 
             Vector3 lastPosition = aRelToC;
             float length = 0;
-            // The arc length is estimated by adding up the chords of nine Slerp steps, from the
-            // start to 90% of the way along the arc.
-            for (int j = 1; j < 10; j++)
+            // The arc length is estimated by adding up the chords of all the Slerp steps. The last
+            // step has to land on the end waypoint, otherwise the segment is timed too short and
+            // the player travels faster than moveSpeed.
+            for (int j = 1; j <= ArcLengthSteps; j++)
             {
-                Vector3 pos = Vector3.Slerp(aRelToC, bRelToC, (float)j / 10);
+                Vector3 pos = Vector3.Slerp(aRelToC, bRelToC, (float)j / ArcLengthSteps);
                 length += Vector3.Distance(pos, lastPosition);
                 lastPosition = pos;
             }
 
-            // For example, an estimated length of 10 at moveSpeed 5 gives a segment that takes 2
-            // seconds.
+            // moveSpeed is the average speed over the whole segment. For example, an estimated
+            // length of 10 at moveSpeed 5 gives a segment that takes 2 seconds.
             float moveTime = length / moveSpeed;
             float t = 0f;
 
